When a drift-time reader converts a non-centroided scan with more than one mass, the filter strength for anything other than low energy is always half the drift-time multiplier given at construction. The two energy levels therefore cannot be tuned separately: raising or lowering one moves the other with it. Let whoever creates the reader also supply the drift-time multiplier for scans that are not low energy, independently of the low-energy one. Readers created with today's arguments must go on producing the same multipliers, and the values for centroided scans and for scans with zero or one mass must stay as they are.

The reader takes two multipliers when it is constructed, one for centroided scans and one for drift-time scans. In the branch for scans with more than one mass, the conversion uses the drift-time value as given when the energy level is low, and that value divided by two for every other level. The divisor is a literal inside the conditional expression, so the ratio between the two energy levels is a fixed policy that no caller can influence.

That matters because filter strength is a tuning value, and the class already treats it as one by accepting it from outside. With a drift-time multiplier of 2.0, low-energy scans get 2.0 and the others get 1.0. Someone who wants 2.0 and 1.5 has no argument that produces it: passing 3.0 does give 1.5 for the other scans, but it also pushes the low-energy ones up to 3.0. The only way out today is to alter the conversion itself.

I want the second value to be a constructor argument, next to the one it belongs with. The existing constructor keeps its six parameters, their names and their order, and hands on to a fuller constructor with half of the drift-time multiplier as the extra value. The halving then lives in exactly one place, as the default for callers who do not care, and the conversion simply picks one of two stored numbers. Making the ratio configurable instead of the value would be a smaller step, but both existing multipliers are absolute strengths, and a caller would then have to work out a quotient to reach the strength it actually wants.

An optional parameter on the present constructor is the other obvious route. Its default would have to be a constant, and half of another argument is not one, so it would need a nullable or a magic number standing for "not given". It would also change the signature that already compiled callers bind to. A separate overload avoids both problems. The new argument sits straight after the drift-time multiplier, so the three strengths stand together ahead of the file name, and since the third argument is a double in one constructor and a string in the other, the compiler cannot confuse the two.

For existing callers the numbers do not move. A reader built with 2.0 now stores 2.0 and 1.0 at construction and hands out the same two values that the conditional computes per scan today. Dividing once in the constructor instead of at each conversion makes no difference, because the operand is only ever assigned during construction. With the new overload, 2.0 and 1.5 give 2.0 for low energy and 1.5 for the rest.

The conditional tests only for the low level, so every other level shares the second value. I keep that split and name the new value for elevated energy, with the parameter description saying outright that it covers everything that is not low. The centroid multiplier and the fixed 1 and 0.8 for scans with zero or one mass are separate rules, and I leave them alone. I also add no range check on the new number, since the constructor accepts the other two without one and a lone check would be inconsistent.

The comments need care as well. The summary above the conversion states that other scans take half of the drift-time multiplier, which becomes only the default, so it has to say so. The header at the top of the file should mention the choice too. One thing still has to be checked: if anything creates this reader by reflection or through a container that expects a single public constructor, a second one could matter there, though ordinary calls are unaffected.

Tests should pin both constructors. With the six-argument form and 2.0, a profiled scan with several masses should get 2.0 at low energy and 1.0 otherwise. With the longer form and 2.0 and 1.5, the same scans should get 2.0 and 1.5. A centroided scan and a single-mass scan that is not low energy should ignore the new argument, the latter still getting 0.8. Choosing 1.5 rather than 1.0 is deliberate, because 1.0 would also pass if the halving were still in force.

@@ -1,6 +1,8 @@
 /*
  * Extends the multi-bin scan reader to set a filter strength multiplier on each converted scan and
- * to make dead-time correction optional. The constructor decodes the same parameter bytes given to
+ * to make dead-time correction optional. Drift-time scans have one multiplier for low energy and one
+ * for any other energy level; the second is half the first unless the caller supplies it.
+ * Construction decodes the same parameter bytes given to
  * the base reader into ProcessingParameters. Their dead-time setting decides whether PostProcessMs
  * and PostProcessMsms run the base post-processing or return the scan unchanged. PostProcessMs
  * also checks that a scan spanning several bins still does so afterwards.
@@ -16,18 +18,39 @@
 {
     public class TalrelorApplicationSideDriftTimeScanReader : ApplicationSideMultiBinScanReader
     {
+        /// <summary>
+        /// Creates a reader that gives drift-time scans above low energy half of
+        /// <paramref name="driftTimeScanFilterStrengthMultiplier"/>.
+        /// </summary>
         public TalrelorApplicationSideDriftTimeScanReader(double centroidScanFilterStrengthMultiplier, double driftTimeScanFilterStrengthMultiplier, string filename, byte[] parameters, FileSystemInfo servicePath,
+                                               string additionalCommandLineArguments)
+            : this(centroidScanFilterStrengthMultiplier, driftTimeScanFilterStrengthMultiplier, driftTimeScanFilterStrengthMultiplier / 2,
+                   filename, parameters, servicePath, additionalCommandLineArguments)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with separate drift-time multipliers for low energy and for every other
+        /// energy level.
+        /// </summary>
+        /// <param name="driftTimeScanFilterStrengthMultiplier">Used for low energy drift-time scans.</param>
+        /// <param name="elevatedEnergyDriftTimeScanFilterStrengthMultiplier">Used as given for drift-time
+        /// scans of any energy level other than low.</param>
+        public TalrelorApplicationSideDriftTimeScanReader(double centroidScanFilterStrengthMultiplier, double driftTimeScanFilterStrengthMultiplier,
+                                               double elevatedEnergyDriftTimeScanFilterStrengthMultiplier, string filename, byte[] parameters, FileSystemInfo servicePath,
                                                string additionalCommandLineArguments)
             : base(filename, parameters, servicePath, additionalCommandLineArguments)
         {
             processingParameters = new ProcessingParameters(parameters);
             this.centroidScanFilterStrengthMultiplier = centroidScanFilterStrengthMultiplier;
             this.driftTimeScanFilterStrengthMultiplier = driftTimeScanFilterStrengthMultiplier;
+            this.elevatedEnergyDriftTimeScanFilterStrengthMultiplier = elevatedEnergyDriftTimeScanFilterStrengthMultiplier;
         }
 
         /// <summary>
         /// Centroided scans take the centroid multiplier. Other scans with more than one mass take
-        /// the drift-time multiplier at low energy and half of it otherwise, so 2.0 becomes 1.0.
+        /// the drift-time multiplier at low energy and the elevated-energy one otherwise. Unless given
+        /// to the constructor, the latter is half of the former, so 2.0 becomes 1.0.
         /// Scans with zero or one mass get 1 at low energy and 0.8 otherwise.
         /// </summary>
         protected override IMultiBinExportedScan Convert(RemoteSideScanData current)
@@ -40,7 +63,7 @@
             else if (converted.Masses.Length > 1)
             {
                 converted.FilterStrengthMultiplier = (converted.ScanDescription.EnergyLevel == EnergyLevel.Low ? driftTimeScanFilterStrengthMultiplier
-                                                                                                               : driftTimeScanFilterStrengthMultiplier / 2);
+                                                                                                               : elevatedEnergyDriftTimeScanFilterStrengthMultiplier);
             }
             else
             {
@@ -75,5 +98,6 @@
         private readonly ProcessingParameters processingParameters;
         private readonly double centroidScanFilterStrengthMultiplier;
         private readonly double driftTimeScanFilterStrengthMultiplier;
+        private readonly double elevatedEnergyDriftTimeScanFilterStrengthMultiplier;
     }
 }
